Paging through measured days in the noise and vibration calculated-value screens is slow. Once a location is chosen, the form already knows which days actually have data files, but the only way to reach another day is to open the calendar or edit the date picker. Stepping one day at a time often lands on days with no data and an empty grid.

Users want keyboard shortcuts that work from anywhere in the form. Alt+Left and Alt+Right should jump to the previous or next day that has data, and Alt+Home and Alt+End to the first or last such day. When there is nowhere to go, they should hear a beep instead of the date silently changing.

The form exists to show one day of 10-minute calculated values for one measurement location. It keeps two pieces of state for that. `_basePath` points at the chosen location's data, and `_dataListDays` is the list that `AssistClass.GetDataListDays(_basePath, _prefix)` returns when a location is selected. That list is only ever used for one thing: it is handed to the calendar popup in `dateTimePicker1_MouseDown` so the calendar can mark which days have files. The form itself never uses it. So moving from one measured day to the next always means opening the calendar, or changing the picker and hoping the new day has data. When it does not, `OpXmlLoad` simply leaves an empty grid.

I want the form to step between days that have data without the mouse. The navigation has to come from `_dataListDays`, because that is the only record of which days exist. It should drive the date through `dateTimePicker1.Value` and nothing else. Setting the value raises `ValueChanged`, and that handler already reloads `_opTable` while a location is selected and writes the day back to `ConfigClass.SelectDay`. Going through the picker keeps loading and the saved setting in one place. I don't want to duplicate the `OpXmlLoad` call.

For the keys, I override `ProcessCmdKey` on the form. Key messages for any child control pass up through the parent's `ProcessCmdKey` before the focused control handles them. So the shortcuts work whether focus sits in the grid, the combo box or the picker, and `KeyPreview` does not need to change. That covers Alt combinations too, which arrive as system key messages and still pass through this path.

I pick Alt+Left, Alt+Right, Alt+Home and Alt+End on purpose. PageUp, PageDown, Home and End on their own, and their Ctrl forms, already mean something in the read-only grid: page scrolling and jumping to the first or last cell. Taking those would break scrolling through a day's rows. The Alt forms have no use in the grid or the combo box. Any other key falls through to `base.ProcessCmdKey`, so existing keyboard behaviour stays as it is.

The search does not rely on `_dataListDays` being sorted. I do not know what order `GetDataListDays` returns, and sorting the field in `cmbLocations_SelectedIndexChanged` would also reorder what the calendar receives. Two small linear scans are enough instead. `FindAdjacentDataDay` finds the closest date strictly before or after a given day. `FindEdgeDataDay` finds the earliest or latest date. Both compare on `.Date`, so a time part in the stored entries cannot make a day count as "after itself". The lists hold at most a few hundred entries, so a scan costs nothing noticeable.

`MoveToDataDay` applies a result and refuses in four cases, beeping with `SystemSounds.Beep` each time. First, no location is selected. Then the next step would only store a date without loading anything, which is the same condition `ValueChanged` tests with `SelectedIndex != -1`. Second, there is no day in that direction. Third, the target is already the shown day, which can happen with Alt+Home on the first data day. Fourth, the target falls outside the picker's `MinDate` or `MaxDate`, where setting `Value` would throw. The beep needs `System.Media`, which is part of the standard library, so I add that using beside the others.

I keep the picker's current time of day when moving. `OpDataForm_Load` assigns `ConfigClass.SelectDay` straight to the picker, so the value may carry a time. Adding the existing `TimeOfDay` to the target date changes only the day part. `ConfigClass.SelectDay` then ends up with the same kind of value it gets when the user picks a day by hand. `OpXmlLoad` probably looks only at the date, but keeping the time avoids relying on that.

Here is an example with `_dataListDays` holding 2024-05-01, 2024-05-03 and 2024-05-10, and the picker on 2024-05-05. Today Alt+Left and Alt+Right change nothing about which day is shown. After the change, Alt+Left sets the picker to 2024-05-03, `ValueChanged` fires and the grid shows that day's rows. Alt+Right instead goes to 2024-05-10. A second Alt+Right from 2024-05-10 finds nothing later and beeps, and the date stays put. Alt+Home from 2024-05-05 goes to 2024-05-01, and pressing Alt+Home again there beeps because the target equals the shown day.

A second example covers `AllClear`. It clears the combo box items and `_dataListDays`, so no location is selected and the list is empty. Every shortcut then beeps and leaves the picker alone. That matches the existing rule that nothing loads until a location is chosen again. If a saved location no longer exists, `FindStringExact` yields -1 in `OpDataForm_Shown`. In that case the shortcuts also beep, even though `_dataListDays` is still the empty list from the constructor.

Some things stay as they are. The calendar popup still receives `_dataListDays.ToArray()` in the same order. `cmbLocations_SelectedIndexChanged` and `dateTimePicker1_ValueChanged` are unchanged, so the load order that the `_basePath` comment describes holds. The constructors that `SouonForm` and `ShindouForm` call keep their signature. Creating those forms through `Activator.CreateInstance` in the view tests is unaffected, because the override only adds behaviour for four key combinations. I update the file's header comment and the class summary so they describe the new shortcuts. The existing inline comments stay true.

A test should pin down the two finders on an unsorted list with a repeated date. It should check that the nearest earlier and later days are chosen, and that the edges come back as `null` when there is nothing beyond them. A form-level test should select a location, send Alt+Right through `ProcessCmdKey`, and check that `dateTimePicker1.Value` moved to the next data day with its time of day kept and that `ConfigClass.SelectDay` followed. It should also check that with no location selected the value does not move. A last case should cover a target beyond `MaxDate` and check that no exception escapes.

One detail matters in the switch. Combinations like `Keys.Alt | Keys.Left` are constant enum expressions, so they can be `case` labels directly. `keyData` carries the modifier bits, so Alt+Shift+Left does not match and goes to the base implementation. That is the behaviour I want. Only the exact shortcuts should be taken over.

@@ -4,11 +4,15 @@
  * and restores the saved location. That selection fires SelectedIndexChanged, which sets _basePath
  * and _dataListDays and loads the picker's date into _opTable. Later date changes reload only
  * while a location is selected, and both choices are written back to ConfigClass.
+ * Alt+Left/Alt+Right step the picker to the previous/next day listed in _dataListDays and
+ * Alt+Home/Alt+End to the first/last one; the step goes through the picker, so ValueChanged
+ * does the loading. When there is no such day, or no location is selected, the form beeps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using IXVERIO.SubClass;
@@ -18,6 +22,7 @@
     /// <summary>
     /// 騒音・振動データ表示[演算値]画面の共通部分
     /// <para>選んだ測定場所と日付の10分演算値(prefix + yyMMdd*.xml)を一覧に表示する</para>
+    /// <para>Alt+←/→ で前後のデータ日、Alt+Home/End で最初/最後のデータ日へ移動する</para>
     /// </summary>
     public partial class OpDataForm : MainToolForm
     {
@@ -61,6 +66,30 @@
             _opTable.Clear();
         }
 
+        /// <summary>
+        /// データのある日へキーボードで移動する
+        /// <para>どのコントロールにフォーカスがあっても有効。それ以外のキーは既定の処理へ渡す</para>
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveToDataDay(FindAdjacentDataDay(dateTimePicker1.Value.Date, -1));
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveToDataDay(FindAdjacentDataDay(dateTimePicker1.Value.Date, 1));
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveToDataDay(FindEdgeDataDay(-1));
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveToDataDay(FindEdgeDataDay(1));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region イベント
         private void OpDataForm_Load(object sender, EventArgs e)
         {
@@ -123,5 +152,66 @@
             clForm.Show();
         }
         #endregion
+
+        #region データ日移動
+        /// <summary>
+        /// from より前(direction &lt; 0)または後(direction &gt; 0)で最も近いデータ日を返す。無ければ null
+        /// <para>_dataListDays の並び順には依存しない</para>
+        /// </summary>
+        private DateTime? FindAdjacentDataDay(DateTime from, int direction)
+        {
+            DateTime? found = null;
+            foreach (DateTime day in _dataListDays)
+            {
+                DateTime d = day.Date;
+                if (direction < 0 ? d < from : d > from)
+                {
+                    if (found == null || (direction < 0 ? d > found.Value : d < found.Value))
+                    {
+                        found = d;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 最初(direction &lt; 0)または最後(direction &gt; 0)のデータ日を返す。無ければ null
+        /// </summary>
+        private DateTime? FindEdgeDataDay(int direction)
+        {
+            DateTime? found = null;
+            foreach (DateTime day in _dataListDays)
+            {
+                DateTime d = day.Date;
+                if (found == null || (direction < 0 ? d < found.Value : d > found.Value))
+                {
+                    found = d;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 日付を day に変える(時刻はそのまま)。ValueChanged で読み込みと保存が行われる
+        /// <para>測定場所が未選択、移動先が無い・同じ日・選択範囲外のときはビープのみ</para>
+        /// </summary>
+        private void MoveToDataDay(DateTime? day)
+        {
+            if (cmbLocations.SelectedIndex == -1 || day == null || day.Value == dateTimePicker1.Value.Date)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            DateTime target = day.Value.Add(dateTimePicker1.Value.TimeOfDay);
+            if (target < dateTimePicker1.MinDate || target > dateTimePicker1.MaxDate)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            dateTimePicker1.Value = target;
+        }
+        #endregion
     }
 }
